When applying the V, A and R settings to a channel fails partway, the device is left with a mix of new and old values. If the R write is refused, for example, V and A already hold the new numbers while R keeps the old one, a combination nobody asked for.

A failed apply should leave the settings as they were before it started. If a setting cannot be put back, the error message should say which one, so the operator knows to check it. A successful apply must still end with all three new values on the device.

PutCmd writes the V register, then A, then R, all under one port lock, and returns as soon as one WriteFloat reports failure. The comment above the first write says it outright: registers written before the failure keep their new values. The error text for a failed A or R write is that setting's label hint followed by the device message. It says nothing about the registers that have already changed, so the operator sees a failure while part of it has in fact taken effect.

Take registers holding V 12, A 0.35 and R 3, and an operator entering values that come out as 24, 0.5 and 5 in register terms. If the device refuses the R write, the present lines return false with registers 24, 0.5 and 3. With the new lines the return is still false and the message still starts with the R hint and the device's text, but A goes back to 0.35 and then V to 12, so the device ends at 12, 0.35 and 3. If the A write is the one refused, the present result is 24, 0.35 and 3, and the new result is 12, 0.35 and 3.

To put something back I need the old values, and the only trustworthy source is the device just before the first write. The editors already hold the new numbers, and the INI store holds text that need not match what the channel currently has. So I read V and A with ReadFloat once the lock is taken, before anything is written. R needs no such read: it is written last, so no later step can fail and require it to be undone.

The saved numbers stay in register units. The A write passes the editor value through mAToA because the editor works in the display unit, but a value that came straight from ReadFloat must go back unconverted. Running it through mAToA would quietly corrupt the current wherever the display unit is not the device unit. I keep the restore step in one small helper that takes the raw value, and its comment states this, because it is the easiest mistake to introduce later.

I considered refusing to write at all when the old values cannot be read. That would make the sequence strictly safe, but it would also turn an apply that succeeds today into a failure merely because a read went wrong first. So a failed read does not block anything. It only means that, should a later write fail, there is nothing to restore for that register, and the message says so. When the restoring write itself fails, the message names the setting and adds the device's text for that second failure as well.

That extra wording is the one new text an operator can see: the label hint followed by "(not restored)", on a new line below the original error. When restoring works, the message stays exactly what it is now. The phrase is a plain English literal; if the program is translated, it probably belongs in the resources eventually, but that goes beyond this form's code. Restoring runs latest first, A and then V, so the registers retrace the path they took.

Some limits remain. An apply now costs two more reads on the port, and a failing one up to two more writes, all inside the lock already held, so nothing else should get in between. A register whose own write is reported as failed is not touched again, because I take that report at its word. If a call throws instead of returning false, nothing is restored and the exception travels on as it does today. Whether the base form stores the editor text after a failed apply still has to be checked, but that behaviour does not change here. The page that creates the form through its parameterless constructor is unaffected.

A test with a fake host channel should pin down four cases: all writes succeed and the registers hold the new values; A is refused and V returns to its old value; R is refused and both V and A return, with A restored in register units; and a failed initial read or a failed restore names the right setting in the error string. The first case should also confirm that AErrStr stays empty.

@@ -3,8 +3,9 @@
  * 980, 981 and 982 and are reached through the channel's HostChl. The same numbers serve as keys
  * for the channel's INIMgr store. The overrides of FormCustomMF split the work: MgrData moves text
  * between the editors and that store, ReadValueRange fills the editors from the device, CheckTJ
- * validates the editors, and PutCmd writes the values back. Device access runs with the port
- * locked and releases it in a finally block.
+ * validates the editors, and PutCmd writes the values back, restoring the registers it has
+ * already changed when a later write fails. Device access runs with the port locked and releases
+ * it in a finally block.
  */
 using CPub;
 using CPubN611;
@@ -139,9 +140,15 @@
             try
             {
                 string errMsg;
-                // Writes go V, A, R under one lock, and a failure returns at once. Registers
-                // written before the failure keep their new values, and later ones are left
-                // untouched.
+                // V and A as the device holds them now, in register units. R is written last, so
+                // it never has to be put back. A failed read does not stop the writes.
+                double oldV;
+                double oldA;
+                bool savedV = AChl.HostChl.ReadFloat(FRegSetV_f, out oldV);
+                bool savedA = AChl.HostChl.ReadFloat(FRegSetA_f, out oldA);
+                // Writes go V, A, R under one lock, and the first failure ends the run. Registers
+                // written before the failure get their old values back, latest first, and later
+                // ones are left untouched.
                 result = AChl.HostChl.WriteFloat(FRegSetV_f, TAppDevExpress.GetEdtValue(this.edtSetV, -99), out errMsg);
                 if (!result)
                 {
@@ -155,12 +162,15 @@
                 if (!result)
                 {
                     AErrStr = base.GetLabelHint(this.lblSetA) + PubTypes.NewLines + errMsg;
+                    AErrStr += RestoreReg(AChl, FRegSetV_f, savedV, oldV, this.lblSetV);
                     return result;
                 }
                 result = AChl.HostChl.WriteFloat(FRegSetR_f, TAppDevExpress.GetEdtValue(this.edtSetR, -99), out errMsg);
                 if (!result)
                 {
                     AErrStr = base.GetLabelHint(this.lblSetR) + PubTypes.NewLines + errMsg;
+                    AErrStr += RestoreReg(AChl, FRegSetA_f, savedA, oldA, this.lblSetA);
+                    AErrStr += RestoreReg(AChl, FRegSetV_f, savedV, oldV, this.lblSetV);
                     return result;
                 }
                 return true;
@@ -169,6 +179,23 @@
             {
                 AChl.HostChl.UnlockPort();
             }
+        }
+
+        /// <summary>
+        /// Puts a register back to the value read before the update. AOldValue is in register
+        /// units, so it is written without unit conversion. The caller holds the port lock.
+        /// Returns "" on success, otherwise the text to append to the error message.
+        /// </summary>
+        private string RestoreReg(TChlPage AChl, int AReg, bool ASaved, double AOldValue, LabelControl ALabel)
+        {
+            string result = PubTypes.NewLines + base.GetLabelHint(ALabel) + " (not restored)";
+            // Without a saved value there is nothing to write back.
+            if (!ASaved)
+                return result;
+            string errMsg;
+            if (AChl.HostChl.WriteFloat(AReg, AOldValue, out errMsg))
+                return "";
+            return result + PubTypes.NewLines + errMsg;
         }
 
         /// <summary>
